A partial packet that is still being held for the packet timeout when a port shuts down is raised later by the timer. That can happen after the port has already reported Closed, or the packet can be lost with the port. Port implementations need a way to deliver whatever is buffered immediately, so the last received bytes arrive before the close is announced.

Received bytes go through BufferReceivedData, which appends them to receiveBuffer and restarts a one-shot timer. Only timer_Elapsed or an overflow at OverflowSize passes them on through OnReceiveData. The flushing logic lives inside the timer's Elapsed handler, so the only way to get a partial packet out is to wait NewPacketTimeoutMilliseconds for the timer.

That is a problem when a port closes. CloseProc runs on its own thread and sets the status back to Closed. Nothing in the base class lets it push out bytes that arrived just before. Suppose 10 bytes arrive and Close is called immediately. CloseProc reports Closed, and up to 50 ms later the timer still fires and raises ReceiveData with those 10 bytes. Handlers then see data arriving on a port they were told is closed, and Active blinks after the close.

I want a flush that derived ports can call on demand. The simplest shape pulls the body of timer_Elapsed out into a protected FlushReceivedData method and has the Elapsed handler call it. The timer path then behaves exactly as today and there is one copy of the logic. The flush also stops the timer while it holds eventLock. A later timeout would only find an empty buffer anyway, and stopping it avoids a pointless wake-up.

I considered flushing automatically from Close() in the base class. Close holds no eventLock, and the actual teardown happens later on the close thread, where more bytes may still arrive from the device until the subclass shuts its source down. The right moment is inside each CloseProc, after the source is stopped and before the status becomes Closed. So the method is protected, and the CloseProc documentation says when to call it. Making it public would let the application force packet boundaries mid-stream, which the timeout design deliberately avoids.

Lock order matters. FlushReceivedData takes eventLock and then receiveBuffer, the same order as BufferReceivedData. The existing comment about that moves with the code. If a timer callback is already queued on the thread pool when a flush runs, the callback waits for eventLock. It then finds the buffer empty and raises nothing, the same as the existing case of a timer firing after an overflow flush. An empty buffer raises nothing and does not raise Active. In the 10-byte example, a CloseProc that calls the flush first raises one 10-byte ReceiveData and Active before its StatusChanged to Closed, and no timer delivery follows. A test should cover this: buffer fewer than OverflowSize bytes, flush, and check that exactly one event with those bytes fires immediately and none after the timeout. A second flush should raise nothing. Existing subclasses that never call the new method keep today's timing.

@@ -365,15 +365,27 @@
       /// </summary>
       private void timer_Elapsed(Object sender, System.Timers.ElapsedEventArgs args)
       {
+         this.FlushReceivedData();
+      }
+
+      /// <summary>
+      /// Passes on any bytes still buffered as one packet right away, without waiting for the
+      /// packet timeout. A derived port can call this in CloseProc before it reports Closed, so a
+      /// partial packet is not raised by the timer after the close.
+      /// </summary>
+      protected void FlushReceivedData()
+      {
          // Taking eventLock first, as BufferReceivedData does, keeps the flush from running
          // between a buffer append and the timer check and keeps the lock order the same.
          lock (this.eventLock)
          {
+            // Stopped under eventLock; a timeout already queued finds the buffer empty.
+            this.timer.Stop();
             byte[] bytes = null;
             lock (this.receiveBuffer)
             {
-               // A timer firing just after an overflow flush finds the buffer empty and raises
-               // nothing.
+               // A timer firing just after an overflow flush or an explicit flush finds the
+               // buffer empty and raises nothing.
                if (this.receiveBuffer.Count > 0)
                {
                   bytes = this.receiveBuffer.ToArray();
@@ -465,7 +477,8 @@
       /// <summary>
       /// This method handles the process of closing everything in the class. It is virtual, so in the specifc port 
       /// class to be inherited from, this should *probably* be overridden to close the things that only that specific 
-      /// port uses.
+      /// port uses. Once the port's data source is stopped, an override should call FlushReceivedData 
+      /// before setting the status to Closed, so any partial packet is delivered before the close is reported.
       /// </summary>
       protected virtual void CloseProc()
       {
